Foot placement pulls a foot to whatever ground is found under it, however far down that is. A character standing at a ledge or crossing a gap gets one leg dragged towards the lower floor at full animator weight. We want the pull to ease off when the ground lies too far below a foot, with distances tunable per character. Characters that have not been tuned must look as they do now.

Each foot's IK weight is currently just an animator float: LeftFootWeight returns the LeftFootIK parameter and RightFootWeight returns RightFootIK. Those values come from the animation and know nothing about the ground. If a clip says the foot is planted, the weight is 1 whether the target is a few centimetres below the foot or more than a metre below it. The foot target itself is fine; what is missing is any notion of how far the leg should be asked to go.

I want to scale the weight by the drop, meaning the foot's height minus the target's height. Shortening the search for ground would also stop the long pulls, but as a hard cut: a foot moving across the limit would go from fully pulled to not pulled in one frame. Two distances, footDropFadeStart and footDropFadeEnd, give a linear band instead. Doing it in the weight properties means position and rotation should fade together, since both are meant to be applied with these weights, and a foot that is let go does not keep the tilt of a floor it is not touching.

Take a foot at height 0.5 over ground at height 0, with the animator parameter at 1. The target is 0.05, so the drop is 0.45. Today the weight is 1. With the fade set from 0.3 to 0.6 it becomes 0.5. Raise the foot to 1.2 and the drop is 1.15: still 1 today, but 0 with that tuning, so the animated pose wins. With the defaults of 2 and 3 both cases stay at 1. The ray cannot produce a drop above 1.75, so an untuned character never enters the band.

A target above the foot, such as a step, gives a negative drop and keeps full weight as long as the start distance is zero or more, which is right because lifting the foot out of the ground is the point of the feature. When no ground is found, the target is the foot's own position, so the drop is 0 and the weight is the animator's, as now. If someone sets the end at or below the start, the comparison order turns the band into a clean cutoff at the start distance, and the division only runs when the end is strictly larger. The header comment describes the weights as purely the animator's, so it has to mention the fade.

A test should pin the factor at the start distance (1), midway (0.5), at the end distance (0), and for a negative drop (1), plus the defaults leaving the animator's value alone. The drop relies on the bone transform holding the animated pose during the IK pass, which foot placement probably assumes already; it is still worth checking in play mode at a ledge that the faded foot settles without jitter.

@@ -2,7 +2,8 @@
  * Places the character's feet on the ground during Unity's IK pass. On each OnAnimatorIK call, it
  * casts a ray down from just above each foot bone. The foot target becomes the hit point raised
  * slightly, and the rotation aligns with the surface normal. Both are applied with weights read
- * from the animator's LeftFootIK and RightFootIK float parameters. When a ray misses, that foot
+ * from the animator's LeftFootIK and RightFootIK float parameters, and those weights fade out when
+ * the target lies too far below the foot. When a ray misses, that foot
  * keeps its animated position and rotation. The animator comes from the injected player, so
  * ThePlayer must be set before the first IK pass.
  */
@@ -21,6 +22,19 @@
 	/// This lift is added to the hit point, so the foot target sits 0.05 above the surface.
 	/// </summary>
 	private Vector3 positionOffset = new Vector3(0f, 0.05f, 0f);
+
+	/// <summary>
+	/// A target up to this far below the foot gets the full animator weight. The ray finds no
+	/// target more than 1.75 below the foot, so the default never fades.
+	/// </summary>
+	[SerializeField]
+	private float footDropFadeStart = 2f;
+
+	/// <summary>
+	/// A target this far below the foot, or farther, no longer pulls the foot at all.
+	/// </summary>
+	[SerializeField]
+	private float footDropFadeEnd = 3f;
 
 	private Vector3 leftFootTarget = Vector3.zero;
 
@@ -45,7 +59,7 @@
 	{
 		get
 		{
-			return ThePlayer.TheUnityAnimator.GetFloat("LeftFootIK");
+			return ThePlayer.TheUnityAnimator.GetFloat("LeftFootIK") * DropFactor(LeftFoot, leftFootTarget);
 		}
 	}
 
@@ -53,8 +67,26 @@
 	{
 		get
 		{
-			return ThePlayer.TheUnityAnimator.GetFloat("RightFootIK");
+			return ThePlayer.TheUnityAnimator.GetFloat("RightFootIK") * DropFactor(RightFoot, rightFootTarget);
 		}
+	}
+
+	/// <summary>
+	/// Falls from 1 to 0 as the target's depth below the foot goes from the fade start to the
+	/// fade end. An end at or below the start gives a hard cutoff at the start.
+	/// </summary>
+	private float DropFactor(Transform foot, Vector3 target)
+	{
+		float drop = foot.position.y - target.y;
+		if (drop <= footDropFadeStart)
+		{
+			return 1f;
+		}
+		if (drop >= footDropFadeEnd)
+		{
+			return 0f;
+		}
+		return (footDropFadeEnd - drop) / (footDropFadeEnd - footDropFadeStart);
 	}
 
 	private Transform LeftFoot
